The name helpers only know the seven German special letters. Any other accented Latin letter is lost completely when text is reduced to ASCII: "Café" comes out as "Caf", and "Señor" as "Seor". To get readable German spellings, callers must also chain the German transliteration and the non-ASCII strip themselves, in the right order. A single call is wanted that turns arbitrary text into a readable ASCII name. German letters should be spelled out as today ("Größe" → "Groesse"), and other accented letters should keep their base letter ("Café" → "Cafe"). The existing helpers must behave exactly as before.

Today the helpers split the job of producing an ASCII name into pieces. RemoveNonAsciiChars deletes every run of characters above U+007F with a regex. ReplaceGermanNonAsciiChars spells out ö, Ö, ä, Ä, ü, Ü and ß through the ReplacedGermanChars table. The header comment already tells callers to transliterate before stripping, which shows the pieces are meant to be chained. The weakness is that the chain only rescues those seven characters. Every other accented letter falls into the regex and disappears with its base letter. "Café" becomes "Caf", and "Crème" becomes "Crme". For a name derived from a title, that is lossy and confusing, because the remaining letters no longer form a word.

What I want is one entry point that does the whole job. It should compose the input, spell out the German letters via the existing table, strip combining accents from everything else, and finally run the existing non-ASCII strip as a safety net. I will add a public TransliterateToAscii and a private helper, RemoveDiacritics, that does the accent stripping. The four existing methods stay untouched, so RemoveSpecialCharacters, ReplaceGermanNonAsciiChars, RemoveNonAsciiChars and CleanFileName return exactly what they return now. The callers that combine RemoveSpecialCharacters with ReplaceGermanNonAsciiChars keep compiling and keep their results.

The alternative the code itself suggests is to grow ReplacedGermanChars into a large table of é, è, ñ, ç and so on. I reject that. The table is coupled to ReplacedChars, and the comment on them warns that the two must stay in sync. RemoveSpecialCharacters also uses ReplacedChars as its allow-list, so widening the table would silently change what that method keeps. Unicode decomposition already knows the base letter of every precomposed Latin letter, so letting the framework do it is both smaller and more complete. Changing RemoveNonAsciiChars itself to decompose first would also work, but its current output is a documented result ("Größe" becomes "Gre"), and I do not want to change it.

The order of the steps is the heart of the new method. If I decomposed first, ä would become a plus U+0308, the mark would be dropped, and "Größe" would turn into "Grosse" instead of "Groesse". So the German table must run before any accent is removed. The opposite trap is input that arrives already decomposed, for example "a" followed by a combining diaeresis. ReplaceGermanNonAsciiChars compares single chars against ReplacedChars, so it would miss that pair and the result would be "a". Normalizing to NormalizationForm.FormC at the start composes such pairs back into ä, so both spellings of the same text give the same "ae".

RemoveDiacritics normalizes to FormD and drops only chars whose category from CharUnicodeInfo.GetUnicodeCategory is UnicodeCategory.NonSpacingMark; everything else passes through. I deliberately do not recompose afterwards. The last step is RemoveNonAsciiChars, so any non-ASCII char left after mark stripping is removed anyway, and recomposition would only cost time. NormalizationForm already comes from System.Text, which the file imports. CharUnicodeInfo and UnicodeCategory need System.Globalization, so that import comes with the change.

Edge cases follow from the steps. Null and empty input return unchanged, matching the IsNullOrEmpty guard of ReplaceGermanNonAsciiChars and RemoveNonAsciiChars. ß has no decomposition, but the German table handles it first. The capital ẞ (U+1E9E) is not in the table and does not decompose, so it is simply removed, the same as today. So are letters like ø or æ, which have no canonical decomposition. Non-Latin scripts lose their marks and then their base characters, which gives the same result as RemoveNonAsciiChars alone. One difference from the regex helper is that string.Normalize throws ArgumentException for ill-formed UTF-16 such as a lone surrogate. I document that in the method's comment rather than hiding it behind a catch.

Two worked examples make the behaviour concrete. For "Café Größe", the current chain of ReplaceGermanNonAsciiChars followed by RemoveNonAsciiChars gives "Caf Groesse", and RemoveNonAsciiChars alone gives "Caf Gre". With the new method, composition changes nothing, the German step gives "Café Groesse", and decomposition turns é into e plus U+0301. The mark is dropped, so the result is "Cafe Groesse". For "Señor" with the ñ already split into n plus U+0303, today's chain gives "Senor", because the combining tilde is simply stripped as non-ASCII. The new method also gives "Senor": composition builds ñ, the German step ignores it, and decomposition strips the tilde again.

Beyond the new method, the comments need updating so they stay truthful. The header comment lists four helpers and the transliterate-then-strip advice, so it gains a sentence about the fifth helper doing both and keeping base letters of other accented characters. The comment inside RemoveNonAsciiChars gains the "Café" becomes "Caf" example and points to the new helper for readable output. The comment on ReplacedChars and ReplacedGermanChars stays true as it stands, because the new path goes through ReplaceGermanNonAsciiChars and keeps that contract.

A test should pin down the cases above. "Größe" must give "Groesse" and "Café" must give "Cafe". The decomposed form "a" plus U+0308 must give "ae", not "a", which fixes the composition step. "Straße" must give "Strasse", null must stay null, and the empty string must stay empty. A string of only non-Latin characters must give an empty string. Another test should assert that RemoveNonAsciiChars("Café") still gives "Caf", so that no one later folds the accent stripping into the existing helper by accident.

@@ -2,9 +2,11 @@
  * Static text helpers for ASCII-oriented names. One filter keeps ASCII letters, digits, underscore
  * and the seven German characters. Another spells those seven out as ASCII pairs, a third strips
  * every non-ASCII character, and a fourth swaps colons for hyphens. Transliterating before
- * stripping keeps German letters readable.
+ * stripping keeps German letters readable. A fifth helper does both steps in one call and also
+ * drops accents from other Latin letters, so "Café" keeps its "e" instead of losing it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -71,8 +73,26 @@
                 return str;
 
             // Runs of characters above U+007F are removed, so "Größe" becomes "Gre"; passing it
-            // through ReplaceGermanNonAsciiChars first gives "Groesse".
+            // through ReplaceGermanNonAsciiChars first gives "Groesse". Accented letters vanish
+            // with their base letter, so "Café" becomes "Caf"; TransliterateToAscii gives "Cafe".
             return Regex.Replace(str, @"[^\u0000-\u007F]+", string.Empty);
+        }
+
+        public static string TransliterateToAscii(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return str;
+
+            // Composing first lets a decomposed "a" + U+0308 reach the German table as 'ä'. The
+            // German letters are spelled out before any accent is dropped, so 'ä' becomes "ae"
+            // rather than "a". Example: "Café Größe" becomes "Cafe Groesse". Ill-formed UTF-16,
+            // such as a lone surrogate, makes Normalize throw an ArgumentException.
+            var composed = str.Normalize(NormalizationForm.FormC);
+            var germanReplaced = ReplaceGermanNonAsciiChars(composed);
+            var withoutAccents = RemoveDiacritics(germanReplaced);
+
+            // Anything still above U+007F, such as 'ø' or 'ẞ', has no ASCII base and is removed.
+            return RemoveNonAsciiChars(withoutAccents);
         }
 
         public static string CleanFileName(string cleanTitle)
@@ -84,5 +104,21 @@
             // pass through.
             return cleanTitle.Replace(':', '-');
         }
+
+        private static string RemoveDiacritics(string str)
+        {
+            var decomposed = str.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                // Only combining marks are dropped; base letters and all other characters are
+                // kept and left for RemoveNonAsciiChars to judge.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
